When a PC/SC call fails, the exception says only which function failed and a hex number, such as "SCardConnect failed: 0x80100069". Anyone reading a log has to look the number up, and code that wants the function name has to cut it out of the message text. For the common PC/SC return codes, the message should also show the standard SCARD_* name after the number. That name and the failed function's name should be readable from the exception itself. Codes without a known name must keep today's message exactly, and ErrorCode must not change.

PCSCException builds its whole message in the call to the base constructor: the function name, the words "failed: 0x", and the code as eight uppercase hex digits. After that it stores the code in ErrorCode and nothing else. The function name goes into the formatted string and is lost as a separate value. The class summary already mentions SCARD_E_* and SCARD_W_*, so the author thinks of these codes by name, yet nothing in the type turns a number into one of those names.

That matters because the numbers are hard to tell apart by eye. 0x80100068 is a card that was reset and 0x80100069 is a card that was removed, and the right reaction to each is quite different. 0x8010001D means the smart card service is not running, which is a setup problem and not a card problem. The tests for establishing a context already compare ErrorCode with that last value, so the distinction matters to this program. A person with only a log line has to open a header file to see it.

I want two things from the base type: a readable symbol in the message, and the two facts behind the message as properties. Function holds the name passed to the constructor, and ErrorName gives the symbol for ErrorCode, or null when there is none. The specific subclasses already tell a catcher which call failed, but the attribute code throws PCSCException directly with "SCardGetAttrib", and there the message text is the only place the name survives. Function closes that gap without another subclass.

I considered an enum of return codes in place of ErrorCode and rejected it. Callers compare ErrorCode with an int, so changing its type would break them, and an enum beside it would give two sources for the same value. Asking the system for its own error text is also possible, but that text depends on the platform and the language, and the SCARD_* symbol is what one searches the documentation for. A plain switch from code to symbol is deterministic and needs nothing beyond the language.

The constructor takes an int while the documented constants are written as unsigned hex, so the sign needs care. 0x8010001D arrives as -2146435043. I switch on the code converted to uint inside unchecked, so the case labels can be written the way the documentation writes them and the conversion cannot throw, even in a build with overflow checks on. The X8 format already shows a negative int as its two's-complement bits, so the hex part of the message needs no change.

Take SCardConnect with 0x80100069. Today the message is "SCardConnect failed: 0x80100069" and only ErrorCode can be read back. With the change the message is "SCardConnect failed: 0x80100069 (SCARD_W_REMOVED_CARD)", ErrorName is "SCARD_W_REMOVED_CARD" and Function is "SCardConnect". Now take the same function with code 16. The message is "SCardConnect failed: 0x00000010" both before and after, because 16 has no entry, and ErrorName is null. A code of -1 likewise still ends in "0xFFFFFFFF" with nothing behind it.

Not every value belongs in the table. PC/SC calls can also return ordinary system errors, and those should fall through to the bare hex form and not get a guessed label. I also leave out 0x8010001F on purpose: Windows calls it an unexpected error, while pcsc-lite has used the same number for an unsupported feature, so a single name could mislead. The table covers the codes one is likely to meet when dealing with readers and cards. A missing entry costs only the symbol, never the number, so it can grow later without risk.

For existing callers the visible difference is the longer message for recognised codes. The symbol goes at the end, so the part up to and including the hex digits keeps its form and a search for the old text still matches. Code that compares the entire message would notice; that is probably not done anywhere, since the callers I know of catch by type or read ErrorCode, but a search for such comparisons is worth doing. The exception types and constructor signatures stay as they are, so every throw still compiles. The comment above the subclasses says the message is the only difference between them, which stops being true once Function exists, so it has to be reworded along with the header comment.

A test should pin down a recognised code, checking the full message, ErrorName, Function and ErrorCode together, with 0x80100069 as a good choice because it is negative as an int. A second case should use 16 and require the old message character for character and a null ErrorName. A third should build a plain PCSCException with "SCardGetAttrib" to show that Function works without a subclass. One check that 0x8010001F yields no name would keep someone from adding it later without thinking about the two meanings.

@@ -2,40 +2,92 @@
  * Exception types for failed PC/SC calls: a base type that keeps the raw return code, and one
  * subclass per wrapped function that fixes that function's name in the message. Callers can catch
  * PCSCException to handle any of these failures, or a specific subclass to handle one call, and
- * then read ErrorCode. SCardInvalidScopeException derives from ArgumentException instead, so
- * catching PCSCException does not catch it.
+ * then read ErrorCode, its symbolic name in ErrorName and the failed call in Function.
+ * SCardInvalidScopeException derives from ArgumentException instead, so catching PCSCException
+ * does not catch it.
  */
 using System;
 
 namespace Aladdin.CAPI.SCard.PCSC
 {
     /// <summary>
-    /// Ошибка функции PC/SC; ErrorCode - ее код возврата (SCARD_E_*, SCARD_W_*).
+    /// Ошибка функции PC/SC; Function - ее имя, ErrorCode - ее код возврата,
+    /// ErrorName - символическое имя кода (SCARD_E_*, SCARD_W_*).
     /// </summary>
     public class PCSCException : Exception
     {
         /// <summary>
         /// The code is formatted as eight uppercase hex digits, so function "SCardConnect" with
         /// code 16 gives "SCardConnect failed: 0x00000010", and a negative code such as -1 shows as
-        /// its two's-complement bits, "0xFFFFFFFF".
+        /// its two's-complement bits, "0xFFFFFFFF". A code with a known name is followed by it:
+        /// "SCardConnect failed: 0x80100069 (SCARD_W_REMOVED_CARD)".
         /// </summary>
         public PCSCException(string function, int code)
-            : base(String.Format("{0} failed: 0x{1:X8}", function, code))
+            : base(FormatMessage(function, code))
         {
+            this.Function = function;
             this.ErrorCode = code;
         }
         /// <summary>
         /// The private setter means the code is set only by the constructor.
         /// </summary>
         public int ErrorCode { get; private set; }
+        /// <summary>
+        /// Name of the failed function, as passed to the constructor.
+        /// </summary>
+        public string Function { get; private set; }
+        /// <summary>
+        /// PC/SC name of ErrorCode, or null if the code is not in the table below.
+        /// </summary>
+        public string ErrorName { get { return GetErrorName(ErrorCode); } }
+
+        private static string FormatMessage(string function, int code)
+        {
+            string message = String.Format("{0} failed: 0x{1:X8}", function, code);
+            string name = GetErrorName(code);
+            return (name == null) ? message : String.Format("{0} ({1})", message, name);
+        }
+        // 0x8010001F is left out: Windows and pcsc-lite give it different meanings
+        private static string GetErrorName(int code)
+        {
+            switch (unchecked((uint)code))
+            {
+                case 0x80100001: return "SCARD_F_INTERNAL_ERROR";
+                case 0x80100002: return "SCARD_E_CANCELLED";
+                case 0x80100003: return "SCARD_E_INVALID_HANDLE";
+                case 0x80100004: return "SCARD_E_INVALID_PARAMETER";
+                case 0x80100006: return "SCARD_E_NO_MEMORY";
+                case 0x80100008: return "SCARD_E_INSUFFICIENT_BUFFER";
+                case 0x80100009: return "SCARD_E_UNKNOWN_READER";
+                case 0x8010000A: return "SCARD_E_TIMEOUT";
+                case 0x8010000B: return "SCARD_E_SHARING_VIOLATION";
+                case 0x8010000C: return "SCARD_E_NO_SMARTCARD";
+                case 0x8010000D: return "SCARD_E_UNKNOWN_CARD";
+                case 0x8010000F: return "SCARD_E_PROTO_MISMATCH";
+                case 0x80100010: return "SCARD_E_NOT_READY";
+                case 0x80100011: return "SCARD_E_INVALID_VALUE";
+                case 0x80100013: return "SCARD_F_COMM_ERROR";
+                case 0x80100016: return "SCARD_E_NOT_TRANSACTED";
+                case 0x80100017: return "SCARD_E_READER_UNAVAILABLE";
+                case 0x8010001D: return "SCARD_E_NO_SERVICE";
+                case 0x8010001E: return "SCARD_E_SERVICE_STOPPED";
+                case 0x8010002E: return "SCARD_E_NO_READERS_AVAILABLE";
+                case 0x80100065: return "SCARD_W_UNSUPPORTED_CARD";
+                case 0x80100066: return "SCARD_W_UNRESPONSIVE_CARD";
+                case 0x80100067: return "SCARD_W_UNPOWERED_CARD";
+                case 0x80100068: return "SCARD_W_RESET_CARD";
+                case 0x80100069: return "SCARD_W_REMOVED_CARD";
+            }
+            return null;
+        }
     }
 
     // область видимости, которой нет у PC/SC
     public class SCardInvalidScopeException : ArgumentException { }
 
     /// <summary>
-    /// Each subclass below only passes its function name to the base constructor, so the message is
-    /// the only difference between them.
+    /// Each subclass below only passes its function name to the base constructor, so Function and
+    /// the message built from it are the only difference between them.
     /// </summary>
     public class SCardEstablishContextException : PCSCException
     {
